The discount type dialog throws typed text away without a word. Someone who has just written a name and a long description, or reworked an existing one, loses it all by hitting Cancel or the window's close button by mistake. When the name or description differs from what the dialog opened with, it should ask before discarding, and declining should leave the dialog open with the text intact. An untouched dialog, or one with only stray spaces around a value, should close as quietly as today. OK must not prompt, and neither should a Windows shutdown.

The Cancel handler today does one thing: it sets DialogResult to Cancel. On a modal form that is enough to close it, and nothing on the way out looks at the two text boxes. The close button in the title bar ends the same way, because WinForms turns it into a Cancel result for a modal dialog. So a description somebody spent minutes on disappears with a single stray click, and there is no way to get it back.

The cause is that the dialog never remembers what it started with. The fields hold the object and the trimmed inputs, but those inputs are only filled in when validateInput runs, so they say nothing about whether the user has touched anything since opening. Before I can ask a sensible question I need a baseline, and a comparison against it at closing time.

For the baseline I read the text boxes themselves at the end of the Load handler, once either branch has run. The obvious alternative is to compare against newDiscounType.Name and newDiscounType.Description when closing. That has a trap: a description that is null on the object shows up in a TextBox as an empty string, so an untouched dialog would look modified. Reading back from the controls compares like with like, and it covers add mode with the same two lines, where the fresh object's properties may have defaults I should not rely on.

Both the baseline and the current values are trimmed. validateInput already trims what it accepts, so text that differs only by surrounding spaces would be saved as the same value, and asking about it would be noise. To keep the two from drifting apart I put the trimming into typedName and typedDesc and have validateInput use them too. What it stores in discountTypeName and discountTypeDesc is exactly what it stores now.

Take an existing type called "Staff" with the description "Ten percent". The user changes the name to "Staff and family" and hits Cancel. Under the present lines the result becomes Cancel and the window goes away with the new name in it. Under the new ones, startName is "Staff", typedName returns "Staff and family", hasUnsavedInput is true, and the question comes up. Answering No keeps the dialog open with "Staff and family" still in the box; answering Yes closes it with the Cancel result the caller gets today.

Now take the same type, with the user only adding a space so the box reads "Staff ". typedName gives "Staff", which equals the baseline, the description has not moved either, and the dialog closes without a question. The same holds in add mode when both boxes are left empty: each side of the comparison is an empty string. Someone who types a name and then deletes it again also leaves silently, which seems right, since there is nothing to lose.

I considered putting the question straight into btnCancel_Click. It would be shorter, but it would miss the title bar's close button and Alt+F4, which never reach that handler and are the easier ones to hit by accident. Overriding OnFormClosing catches every route with one check. It also does not depend on an event being hooked up in the designer half of the form, so the whole behaviour stays in this class. btnCancel_Click keeps its body and only gains a comment that says where the question is asked.

Refusing is done by setting e.Cancel. When a modal dialog's closing is cancelled, WinForms resets its DialogResult to None, so the form carries on as if Cancel had never been pressed. A later OK or a second Cancel then works normally, and I do not need to reset anything by hand. The override still calls the base method in every case, so any FormClosing subscribers are raised as usual and see the Cancel flag already set.

Accepting must not trigger the question. By the time the form closes through OK, the text usually differs from the baseline, so the comparison alone would prompt on every successful save that changes something. That is why the check on DialogResult.OK comes first. It matches the NewDiscounType contract described in the header comment, where only an OK result hands the object to the caller.

The close reason matters as well. A click on Cancel arrives with CloseReason.None, because the form closes through its result and not through a window message, while the title bar arrives as UserClosing. I ask for those two only. If Windows is shutting down, or the application is exiting, a modal question would hold the whole thing up, so those cases go through as they do now. Leaving out None would be an easy mistake, and it would silently disable the feature for the Cancel button itself.

The wording depends on isEditMode, since discarding a new discount type and discarding changes to an existing one are different losses. The text goes through Language.Get like the dialog's other messages, with a key and a fallback. Those messages take their fallback from the resource class; I pass English literals, because new resource entries would live outside this class. Judging by how it is called, Language.Get probably returns the second argument for an unknown key, so other languages would see English until the two keys are translated; that is worth checking.

The message box uses the form as owner and its title as caption, and the default button is No. Someone who hits Esc or Enter too quickly twice in a row then keeps their text and does not lose it to the very question meant to protect it. The cost is one additional click for a person who really does want out, and only when there is something to throw away.

A test should pin down the decision more than the message box. Opening in edit mode and cancelling untouched, including with a null description, must not ask; changing either field must ask; padding with spaces must not. Declining must leave the dialog open with its text and a later OK must still return the object, while confirming must leave NewDiscounType null. An accepted dialog must close without a question even though its text has changed. I would also check by hand that the title bar button behaves just like Cancel, since the two arrive with different close reasons.

@@ -3,8 +3,10 @@
  * and a description. On load it either copies the existing object's values into the text boxes or
  * creates a fresh object. OK runs validateInput, which trims both fields, rejects an empty name
  * and a name already held by another active discount type, and only then copies the values into
- * the object and closes with DialogResult.OK. Callers read NewDiscounType after the dialog closes,
- * and it yields the object only for an OK result.
+ * the object and closes with DialogResult.OK. Cancel and the window's close button ask for
+ * confirmation first when the name or description differs from what the dialog opened with.
+ * Callers read NewDiscounType after the dialog closes, and it yields the object only for an OK
+ * result.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
         /// </summary>
         string discountTypeName;
         string discountTypeDesc;
+        /// <summary>
+        /// Trimmed contents of the text boxes when the dialog opened. hasUnsavedInput compares the
+        /// current contents with them.
+        /// </summary>
+        private string startName = string.Empty;
+        private string startDesc = string.Empty;
         public frmDiscountTypeDetail()
         {
             InitializeComponent();
@@ -54,6 +62,30 @@
             }
         }
 
+        /// <summary>
+        /// The name as it would be saved, without surrounding spaces.
+        /// </summary>
+        private string typedName()
+        {
+            return txtDiscoutTypeName.Text.Trim();
+        }
+
+        /// <summary>
+        /// The description as it would be saved, without surrounding spaces.
+        /// </summary>
+        private string typedDesc()
+        {
+            return txtDiscoutTypeDesc.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when closing without OK would lose something the user typed.
+        /// </summary>
+        private bool hasUnsavedInput()
+        {
+            return typedName() != startName || typedDesc() != startDesc;
+        }
+
         private void DiscountTypeDetailForm_Load(object sender, EventArgs e)
         {
 
@@ -69,6 +101,10 @@
                 newDiscounType = new DiscountType();
 
             }
+            // Read back from the text boxes, not from the object: a null description shows as an
+            // empty string and must not count as a change.
+            startName = typedName();
+            startDesc = typedDesc();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -82,6 +118,9 @@
            
         }
 
+        /// <summary>
+        /// Only starts the closing. OnFormClosing asks about unsaved input and may keep the dialog open.
+        /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -89,7 +128,7 @@
 
         private bool validateInput()
         {
-            discountTypeName = txtDiscoutTypeName.Text.Trim();
+            discountTypeName = typedName();
             if (discountTypeName == string.Empty)
             {
                 lblErrMsg.Text = Language.Get("PleaseInputAName", Properties.Resources.PleaseInputAName);
@@ -117,8 +156,37 @@
                     return false;
                 }
             }
-            discountTypeDesc = txtDiscoutTypeDesc.Text.Trim();
+            discountTypeDesc = typedDesc();
             return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The Cancel button closes with reason None, the title bar with UserClosing. Any other
+            // reason, such as a Windows shutdown, must not be held up by a question.
+            bool closedByUser = e.CloseReason == CloseReason.None
+                || e.CloseReason == CloseReason.UserClosing;
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK
+                && closedByUser && hasUnsavedInput() && !confirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks whether the typed text may be thrown away. No is the default answer, so a hasty
+        /// key press keeps the text.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            string question;
+            if (isEditMode)
+                question = Language.Get("DiscardDiscountTypeChanges", "Discard the changes to this discount type?");
+            else
+                question = Language.Get("DiscardNewDiscountType", "Discard this new discount type?");
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
     }
 }
